The settings tests check persistence unevenly. Frets and interval naming are checked after a restart. The notes type and the fret dots are only checked on the running fretboard, so a value that shows on screen but is never saved would still pass. The backup test also covers only the fret count and the favorites, so a restore that skips the notes type or the dots would go unnoticed.

I want the notes type and the two-dot fret to be shown to survive a restart and to be rolled back by a restored backup. The test bodies repeat the same navigation steps; factor those out, without loosening any check.

The first test proves that a settings change is stored, not just applied. After checking the fretboard view model it starts the app again with `keepData: true` and reads a fresh `FretboardPageViewModel`. The notes type test and the fret dots test stop earlier. They assert against the `fretboard` view model captured at start, which proves the change was applied to the live instance. It does not prove the change was saved. A notes type held only in memory would pass both tests as they stand.

The backup test has the same gap. It checks that `app.Settings.NumberOfFrets` and the favorites count are rolled back. Nothing there touches the notes type or the dots. A restore that brought back only some of the preferences, or the database but not the dot layout, would pass.

So I want three things. First, the notes type test should end with a restart and see "Mi" again. Second, the dots test should end with a restart and see fret 7 still in `TwoDotFrets` and out of `OneDotFrets`. Third, a new test should take a backup in the default state, change the notes type and the dots, restore, and see the defaults come back.

The new test needs the same sub-page navigation the two existing tests already spell out. Writing it out a third time is where the duplication stops being acceptable. The notes type dance is: execute `NotesTypeSettingsCommand`, wait for `NotesTypeSettingsPage` and `!IsBusy`, select, close, wait for `SettingsPage`, settle. I am moving it into a helper that takes the `NotesType`, so the `Single(x => x.Type == type)` lookup keeps its throw-unless-exactly-one behaviour. The dots dance gets its own helper taking the fret number. It keeps `AcceptCommand` rather than `CloseCommand`, and the comment about that moves with it.

The step of closing the settings page and waiting for `FretboardPage`, then settling, appears in the first test as well. I am giving that its own helper and using it in all three tests.

The helpers end with the same `WaitUntil` and `Settle` the inline code used. Every wait the tests had before is still performed in the same order, so no timing assumption gets looser.

I considered one helper that goes all the way from settings back to the fretboard. The new backup test needs to stop on `SettingsPage` between steps, because `BackupOrRestore` casts `app.CurrentPage.BindingContext` to `SettingsPageViewModel`. Returning to the settings page and closing it are therefore separate helpers.

For the restart checks I follow the first test: `TestApp.StartAsync(keepData: true)`, then read the view model from the new app. The notes test also asserts on `Markers`, which may be filled after loading. Before reading, I wait until the restarted fretboard view model reports `IsBusy` false. The restore test already waits for that property, so it exists on `FretboardPageViewModel`. The extra wait costs nothing when loading is done, and it avoids a race on the markers.

For the notes test after restart, I assert `SelectedRootNoteName` is "Mi". I also assert that a visible marker carries "Mi", mirroring the live check. Checking only the label would miss markers built from a stale naming.

For the dots test after restart, I assert both directions, as the live check does: 7 is absent from `OneDotFrets` and present in `TwoDotFrets`.

The backup test is the more delicate one, because a restore test that passes trivially is worthless. Before the backup I assert the defaults the other tests already rely on: root "E" and fret 7 among the one-dot frets. After the backup I pick `NotesType.SolfegeFixedDo` and give fret 7 two dots. I then close settings and assert on the captured `fretboard` that the root reads "Mi" and 7 is a two-dot fret. That proves the changes really took hold before the restore. Without this, a bug that stopped the changes from applying would make the restore look correct.

Then I navigate to `SettingsPage` again, so `BackupOrRestore` finds the view model it expects, and restore with request code 2. I use the same wait as the existing restore test: `FretboardPage` on top and `FretboardPageViewModel { IsBusy: false }`. I then read the view model through `app.ViewModel<FretboardPageViewModel>()` rather than reusing `fretboard`, since the restore may put a new instance on top.

As a worked example, the restored view model should have `SelectedRootNoteName` equal to "E", no visible marker reading "Mi", 7 in `OneDotFrets` and 7 not in `TwoDotFrets`. Under the current tests none of these values is checked after a restore.

For the notes test, take the same input: choose `SolfegeFixedDo` with root E. Today the test asserts "Mi" once on the live view model and stops. With the change it asserts "Mi" on the live view model and then again on a restarted one built from stored data. If the notes type were kept only in memory, the restart would start with the default naming and read "E", and the test would now fail.

The zip name uses a new GUID, as in the other backup test, so parallel or repeated runs do not share a file. I also keep the non-empty zip assertion after the backup.

Finally, the header comment says every test opens a sub-page and closes back to the fretboard. That was never true of the first backup test, which opens no sub-page, but the steps now live in helpers, so I add a sentence pointing to them. The two tests that gain a restart get names that say so. Nothing outside this class refers to test method names, so renaming them is safe.

@@ -5,7 +5,8 @@
  * command, picks an option and closes back to the fretboard. Navigation is asynchronous, so every
  * step waits on the page type and then calls Settle. The fretboard view models captured at the
  * start are the ones asserted at the end. BackupOrRestore picks an action in the popup and answers
- * the activity result with a file URI of the zip.
+ * the activity result with a file URI of the zip. The steps shared by several tests (choosing a
+ * notes type, giving a fret two dots, closing settings) live in helpers at the end of the class.
  */
 using Android.App;
 using Android.Content;
@@ -43,9 +44,7 @@
         await app.WaitUntil(() => app.CurrentPage is SettingsPage);
         // Settle waits 300 ms for work the view models start without awaiting it.
         await TestApp.Settle();
-        settings.CloseCommand.Execute(null);
-        await app.WaitUntil(() => app.CurrentPage is FretboardPage);
-        await TestApp.Settle();
+        await CloseSettings(app, settings);
 
         // Comparing tuples checks both values in one assertion, and a failure shows both.
         Assert.Equal((20, IntervalsType.English), (fretboard.NumberOfFrets, fretboard.IntervalsType));
@@ -90,7 +89,7 @@
     }
 
     [Fact]
-    public async Task A_notes_type_chosen_in_settings_renames_the_notes_on_the_fretboard()
+    public async Task A_notes_type_chosen_in_settings_renames_the_notes_on_the_fretboard_and_survives_a_restart()
     {
         var app = await TestApp.StartAsync();
         var fretboard = app.ViewModel<FretboardPageViewModel>();
@@ -99,76 +98,143 @@
         await app.NavigateAsync("SettingsPage");
         var settings = app.ViewModel<SettingsPageViewModel>();
 
+        await ChooseNotesType(app, settings, NotesType.SolfegeFixedDo);
+        await CloseSettings(app, settings);
+
+        // With fixed-do solfege naming, the root E is expected to read Mi.
+        Assert.Equal("Mi", fretboard.SelectedRootNoteName);
+        // At least one visible marker must carry the new name, not just the selected-root label.
+        Assert.Contains(fretboard.Markers, x => x.IsVisible && x.Text == "Mi");
+
+        // keepData: true starts again on the same data folder, so the naming has to come back from
+        // storage into a new view model; the wait lets the markers load first.
+        var restarted = await TestApp.StartAsync(keepData: true);
+        await restarted.WaitUntil(() => !restarted.ViewModel<FretboardPageViewModel>().IsBusy);
+        var restartedFretboard = restarted.ViewModel<FretboardPageViewModel>();
+        Assert.Equal("Mi", restartedFretboard.SelectedRootNoteName);
+        Assert.Contains(restartedFretboard.Markers, x => x.IsVisible && x.Text == "Mi");
+    }
+
+    [Fact]
+    public async Task A_fret_given_two_dots_in_settings_shows_two_dots_on_the_fretboard_and_survives_a_restart()
+    {
+        var app = await TestApp.StartAsync();
+        var fretboard = app.ViewModel<FretboardPageViewModel>();
+        // Fret 7 starts as a one-dot fret.
+        Assert.Contains(7, fretboard.OneDotFrets);
+        await app.NavigateAsync("SettingsPage");
+        var settings = app.ViewModel<SettingsPageViewModel>();
+
+        await GiveFretTwoDots(app, settings, 7);
+        await CloseSettings(app, settings);
+
+        // The fret must leave the one-dot list as well as join the two-dot list.
+        Assert.DoesNotContain(7, fretboard.OneDotFrets);
+        Assert.Contains(7, fretboard.TwoDotFrets);
+
+        // The dot layout has to come back from storage after a restart on the same data folder.
+        var restarted = await TestApp.StartAsync(keepData: true);
+        await restarted.WaitUntil(() => !restarted.ViewModel<FretboardPageViewModel>().IsBusy);
+        var restartedFretboard = restarted.ViewModel<FretboardPageViewModel>();
+        Assert.DoesNotContain(7, restartedFretboard.OneDotFrets);
+        Assert.Contains(7, restartedFretboard.TwoDotFrets);
+    }
+
+    [Fact]
+    public async Task A_restored_backup_brings_back_the_notes_type_and_the_fret_dots()
+    {
+        var app = await TestApp.StartAsync();
+        var fretboard = app.ViewModel<FretboardPageViewModel>();
+        // The backup is taken with the default naming and dots, so the restore has to undo both
+        // choices made after it.
+        Assert.Equal("E", fretboard.SelectedRootNoteName);
+        Assert.Contains(7, fretboard.OneDotFrets);
+        var zip = Path.Combine(Path.GetTempPath(), $"guitarfretboard-backup-{Guid.NewGuid()}.zip");
+        await app.NavigateAsync("SettingsPage");
+        var settings = app.ViewModel<SettingsPageViewModel>();
+
+        await BackupOrRestore(app, "Backup", 1, zip);
+        Assert.True(new FileInfo(zip).Length > 0);
+
+        await ChooseNotesType(app, settings, NotesType.SolfegeFixedDo);
+        await GiveFretTwoDots(app, settings, 7);
+        await CloseSettings(app, settings);
+        // Both changes must have taken hold, otherwise the restore below would pass trivially.
+        Assert.Equal("Mi", fretboard.SelectedRootNoteName);
+        Assert.Contains(7, fretboard.TwoDotFrets);
+
+        // BackupOrRestore reads the settings view model from the page on top.
+        await app.NavigateAsync("SettingsPage");
+        await BackupOrRestore(app, "Restore", 2, zip);
+        await app.WaitUntil(() => app.CurrentPage is FretboardPage && app.CurrentPage.BindingContext is FretboardPageViewModel { IsBusy: false });
+
+        var restored = app.ViewModel<FretboardPageViewModel>();
+        Assert.Equal("E", restored.SelectedRootNoteName);
+        Assert.DoesNotContain(restored.Markers, x => x.IsVisible && x.Text == "Mi");
+        Assert.Contains(7, restored.OneDotFrets);
+        Assert.DoesNotContain(7, restored.TwoDotFrets);
+    }
+
+    /// <summary>Picks the action on the settings page, answers the document picker with the zip, and closes the message.</summary>
+    private static async Task BackupOrRestore(TestApp app, string action, int requestCode, string zip)
+    {
+        ((SettingsPageViewModel)app.CurrentPage.BindingContext).BackupAndRestoreCommand.Execute(null);
+        // The action list popup opens after the command returns, so the wait comes before TopPopup
+        // is read.
+        await TestApp.Settle();
+        // TopPopup is the last PopupPage among the decor view's children.
+        var actions = (ActionListPopupViewModel)app.TopPopup.BindingContext;
+        // Action is cast to string and matched to "Backup" or "Restore"; Single throws if the
+        // label is missing.
+        actions.SelectActionCommand.Execute(actions.Actions.Single(x => (string)x.Action == action));
+        await TestApp.Settle();
+
+        // Stands in for the document picker: a Result.Ok with an Intent whose data is a file URI
+        // of the zip, under the given request code.
+        app.Activity.DispatchActivityResult(requestCode, Result.Ok, new Intent().SetData(Android.Net.Uri.FromFile(new Java.IO.File(zip))));
+        await TestApp.Settle();
+        var message = (MessagePopupViewModel)app.TopPopup.BindingContext;
+        // A "Success" title means the backup or restore finished without error.
+        Assert.Equal("Success", message.Title);
+        message.AcceptCommand.Execute(null);
+        await TestApp.Settle();
+    }
+
+    /// <summary>Opens the notes type page from the settings page, picks the given type, and waits until the settings page is back on top.</summary>
+    private static async Task ChooseNotesType(TestApp app, SettingsPageViewModel settings, NotesType type)
+    {
         settings.NotesTypeSettingsCommand.Execute(null);
         // The wait also needs IsBusy to be false, because the notes types are listed only after
         // loading.
         await app.WaitUntil(() => app.CurrentPage is NotesTypeSettingsPage && !app.ViewModel<NotesTypeSettingsPageViewModel>().IsBusy);
         var notesType = app.ViewModel<NotesTypeSettingsPageViewModel>();
-        notesType.SelectNotesTypeCommand.Execute(notesType.NotesTypes.Single(x => x.Type == NotesType.SolfegeFixedDo));
+        // Single throws unless exactly one listed item has the given type.
+        notesType.SelectNotesTypeCommand.Execute(notesType.NotesTypes.Single(x => x.Type == type));
         notesType.CloseCommand.Execute(null);
         await app.WaitUntil(() => app.CurrentPage is SettingsPage);
         await TestApp.Settle();
-        settings.CloseCommand.Execute(null);
-        await app.WaitUntil(() => app.CurrentPage is FretboardPage);
-        await TestApp.Settle();
-
-        // With fixed-do solfege naming, the root E is expected to read Mi.
-        Assert.Equal("Mi", fretboard.SelectedRootNoteName);
-        // At least one visible marker must carry the new name, not just the selected-root label.
-        Assert.Contains(fretboard.Markers, x => x.IsVisible && x.Text == "Mi");
-    }
-
-    [Fact]
-    public async Task A_fret_given_two_dots_in_settings_shows_two_dots_on_the_fretboard()
-    {
-        var app = await TestApp.StartAsync();
-        var fretboard = app.ViewModel<FretboardPageViewModel>();
-        // Fret 7 starts as a one-dot fret.
-        Assert.Contains(7, fretboard.OneDotFrets);
-        await app.NavigateAsync("SettingsPage");
-        var settings = app.ViewModel<SettingsPageViewModel>();
-
+    }
+
+    /// <summary>Opens the fret dots page from the settings page, gives the fret two dots, and accepts back to the settings page.</summary>
+    private static async Task GiveFretTwoDots(TestApp app, SettingsPageViewModel settings, int fret)
+    {
         settings.FretboardDotsSettingsCommand.Execute(null);
         await app.WaitUntil(() => app.CurrentPage is FretboardDotsSettingsPage && !app.ViewModel<FretboardDotsSettingsPageViewModel>().IsBusy);
         var dots = app.ViewModel<FretboardDotsSettingsPageViewModel>();
-        // The command gets the option for fret 7; Single throws unless exactly one option has that
-        // fret.
-        dots.TwoDotsFretDotOptionCommand.Execute(dots.FretDotsOptions.Single(x => x.Fret == 7));
+        // The command gets the option for the fret; Single throws unless exactly one option has
+        // that fret.
+        dots.TwoDotsFretDotOptionCommand.Execute(dots.FretDotsOptions.Single(x => x.Fret == fret));
         // This page is left with AcceptCommand, not CloseCommand, and returns to SettingsPage.
         dots.AcceptCommand.Execute(null);
         await app.WaitUntil(() => app.CurrentPage is SettingsPage);
         await TestApp.Settle();
+    }
+
+    /// <summary>Closes the settings page and waits until the fretboard is back on top and settled.</summary>
+    private static async Task CloseSettings(TestApp app, SettingsPageViewModel settings)
+    {
         settings.CloseCommand.Execute(null);
         await app.WaitUntil(() => app.CurrentPage is FretboardPage);
         await TestApp.Settle();
-
-        // The fret must leave the one-dot list as well as join the two-dot list.
-        Assert.DoesNotContain(7, fretboard.OneDotFrets);
-        Assert.Contains(7, fretboard.TwoDotFrets);
-    }
-
-    /// <summary>Picks the action on the settings page, answers the document picker with the zip, and closes the message.</summary>
-    private static async Task BackupOrRestore(TestApp app, string action, int requestCode, string zip)
-    {
-        ((SettingsPageViewModel)app.CurrentPage.BindingContext).BackupAndRestoreCommand.Execute(null);
-        // The action list popup opens after the command returns, so the wait comes before TopPopup
-        // is read.
-        await TestApp.Settle();
-        // TopPopup is the last PopupPage among the decor view's children.
-        var actions = (ActionListPopupViewModel)app.TopPopup.BindingContext;
-        // Action is cast to string and matched to "Backup" or "Restore"; Single throws if the
-        // label is missing.
-        actions.SelectActionCommand.Execute(actions.Actions.Single(x => (string)x.Action == action));
-        await TestApp.Settle();
-
-        // Stands in for the document picker: a Result.Ok with an Intent whose data is a file URI
-        // of the zip, under the given request code.
-        app.Activity.DispatchActivityResult(requestCode, Result.Ok, new Intent().SetData(Android.Net.Uri.FromFile(new Java.IO.File(zip))));
-        await TestApp.Settle();
-        var message = (MessagePopupViewModel)app.TopPopup.BindingContext;
-        // A "Success" title means the backup or restore finished without error.
-        Assert.Equal("Success", message.Title);
-        message.AcceptCommand.Execute(null);
-        await TestApp.Settle();
     }
 }
